The six rights flags for a user in a company can only be switched one at a time, and nothing ties them together: a row can say the user may edit while view is off. Anyone giving or withdrawing rights has to remember every flag in the group. Make it possible to set the employee rights, or the company rights, in one step that always includes view, to take away either group or both in one step, and to ask whether a row holds a right without its view. Individual flags must keep accepting any value, and a new row must still grant nothing.

The header comment states the gap plainly: every property is a plain get/set over a private field, the class enforces nothing, and edit may be true while view is false. The comment over the flag fields says the same, calling them independent booleans. So the six flags form two groups by name, four for employees and two for the company, but the class offers no way to treat either group as a unit.

The cost falls on whoever fills in a row. To give a user employee editing, the caller has to assign blnEmployeeEdit and also remember blnEmployeeView. To withdraw employee access, the caller has to turn off four flags, and a forgotten one stays on silently. Nothing in the class helps with either job, and nothing tells a reader of the row that the combination it holds makes little sense.

The obvious alternative is to put the rule into the setters, so that switching on blnEmployeeEdit also switches on blnEmployeeView, or switching view off drops the rest. I decide against that. Rows are probably filled property by property from stored data, and then the result would depend on the order of assignment: edit true followed by view false would leave something different from view false followed by edit true. A row already saved with edit on and view off would also change merely by being loaded. The setters therefore stay plain, and the grouped behaviour goes into separate methods that a caller chooses to use.

For the employee group I want SetEmployeeRights with three arguments, for edit, back-process and delete. View is not an argument, because the point of the step is that view always comes with it. The arguments replace what was there instead of being merged into it, so the row afterwards depends only on the call. That means passing false takes a right away, which could surprise someone who reads the call as purely additive, so its comment has to say so. The company group gets SetCompanyRights with a single argument for edit, following the same rule.

Taking a group away is a separate step, ClearEmployeeRights or ClearCompanyRights. I could fold this into the setting methods with a further argument for view, but that would bring back the very combination I am trying to avoid, since a caller could then pass view false with edit true. With separate methods, neither the setting step nor the clearing step can leave a group with a right but no view. ClearAllRights simply calls the two group methods, for the case where a user loses access to the company altogether.

Because individual assignment stays free, odd rows can still exist, so a caller needs a way to recognise them. IsEmployeeViewMissing returns true when view is off and at least one of edit, back-process and delete is on. IsCompanyViewMissing does the same for view and edit. They only report and change nothing; whether to correct the row, warn or leave it alone is for the calling code to decide.

Take a fresh row on which a caller sets blnEmployeeEdit to true and nothing else. Today the employee flags end as view false, edit true, back-process false, delete false, and the class has nothing to say about it. With the new members the same assignment gives the same four values, but IsEmployeeViewMissing answers true. If the caller uses SetEmployeeRights(true, false, false) instead, the result is view true, edit true, back-process false, delete false, and the question is answered with false.

A second case is reducing rights. Suppose a row has all four employee flags on and the user should keep only viewing. Today that takes three assignments, to edit, back-process and delete. With the grouped step, SetEmployeeRights(false, false, false) leaves view true and the other three false. That is deliberately different from ClearEmployeeRights, which ends with all four false. In neither case does a company flag move, because each method touches only its own group.

The constructor already assigns false to the six flags one after another, which is exactly what clearing all rights means. I let it call ClearAllRights, so that the idea of a row granting nothing is written down once. The outcome for a new row is identical: six flags false, with the keys and both action values at 0 as before. The called methods are not virtual, so calling them during construction carries no risk of running an override in a half-built derived class.

I make the two questions methods and not read-only properties. In a class whose properties look like columns, code that walks the public properties, such as data binding or a mapper, may exist elsewhere, and an extra computed property could turn up there as a field nobody stores. I have not established that such code exists, but methods avoid the matter at no cost. Inside the new methods I assign through the public properties, as the constructor does, and keep the Boolean spelling and the bln prefix for the arguments.

Two comments stop being the whole truth once this is in place. The header should still say that the properties enforce nothing and keep its example, but it should also mention that the grouped methods keep view together with the other rights. The comment over the fields should still say that permission meaning is applied by the code that reads the flags, because these methods grant access to nothing by themselves; they only decide which combination of values the row holds.

Tests should pin down that a new row has all six flags false, and that setting the employee rights turns view on for all eight combinations of the three arguments while the company flags stay as they were. A second call with different arguments should replace the first, not add to it. For the questions I would check that all flags off gives false, that view alone gives false, and that each of the other rights on its own gives true. Finally, setting edit true and view false through the properties must still leave exactly those values, in either order.

@@ -2,8 +2,9 @@
  * Records one user's settings for one company: a row key, user and company keys, six flags named
  * for employee and company view, edit, back-process and delete rights, two int values for actions
  * after a payslip and after a P32, and a previous-year key. Every property is a plain get/set over
- * a private field, so the class enforces nothing itself. For example, edit may be true while view
- * is false.
+ * a private field, so the properties enforce nothing themselves. For example, edit may be true while
+ * view is false. The Set...Rights and Clear...Rights methods change a whole group of flags at once
+ * and never leave such a mix in it; the Is...ViewMissing methods tell whether a row holds one.
  */
 using System;
 
@@ -15,8 +16,9 @@
         private int mlngFKUser;
         private int mlngFKCompany;
         /// <summary>
-        /// These flags are independent booleans; whatever permission meaning they carry is applied
-        /// by the code that reads them, not here.
+        /// These flags are independent booleans when set through their properties; the methods that
+        /// set a whole group keep view on with the other rights. Whatever permission meaning the
+        /// flags carry is applied by the code that reads them, not here.
         /// </summary>
         private Boolean mblnEmployeeView;
         private Boolean mblnEmployeeEdit;
@@ -73,6 +75,34 @@
             set { mblnEmployeeDelete = value; }
         }
 
+        /// <summary>
+        /// Sets the four employee flags together, with view always on. The arguments replace what
+        /// the row held before, so passing false takes that right away.
+        /// </summary>
+        public void SetEmployeeRights(Boolean blnEdit, Boolean blnBackProcess, Boolean blnDelete)
+        {
+            blnEmployeeView = true;
+            blnEmployeeEdit = blnEdit;
+            blnEmployeeBackProcess = blnBackProcess;
+            blnEmployeeDelete = blnDelete;
+        }
+
+        public void ClearEmployeeRights()
+        {
+            blnEmployeeView = false;
+            blnEmployeeEdit = false;
+            blnEmployeeBackProcess = false;
+            blnEmployeeDelete = false;
+        }
+
+        /// <summary>
+        /// True when edit, back-process or delete is on while view is off. Changes nothing.
+        /// </summary>
+        public Boolean IsEmployeeViewMissing()
+        {
+            return !blnEmployeeView && (blnEmployeeEdit || blnEmployeeBackProcess || blnEmployeeDelete);
+        }
+
         public Boolean blnCompanyView
         {
             get { return mblnCompanyView; }
@@ -83,6 +113,29 @@
         {
             get { return mblnCompanyEdit; }
             set { mblnCompanyEdit = value; }
+        }
+
+        /// <summary>
+        /// Sets both company flags together, with view always on. Passing false takes edit away.
+        /// </summary>
+        public void SetCompanyRights(Boolean blnEdit)
+        {
+            blnCompanyView = true;
+            blnCompanyEdit = blnEdit;
+        }
+
+        public void ClearCompanyRights()
+        {
+            blnCompanyView = false;
+            blnCompanyEdit = false;
+        }
+
+        /// <summary>
+        /// True when edit is on while view is off. Changes nothing.
+        /// </summary>
+        public Boolean IsCompanyViewMissing()
+        {
+            return !blnCompanyView && blnCompanyEdit;
         }
 
         public int lngRTIActionAfterPayslip
@@ -104,6 +157,15 @@
         }
 
         /// <summary>
+        /// Turns all six flags off; keys and action values stay as they are.
+        /// </summary>
+        public void ClearAllRights()
+        {
+            ClearEmployeeRights();
+            ClearCompanyRights();
+        }
+
+        /// <summary>
         /// A new row grants nothing: all six flags start false, and both action values and all keys
         /// start at 0.
         /// </summary>
@@ -112,12 +174,7 @@
             lngPKUserCompany = 0;
             lngFKUser = 0;
             lngFKCompany = 0;
-            blnEmployeeView = false;
-            blnEmployeeEdit = false;
-            blnEmployeeBackProcess = false;
-            blnEmployeeDelete = false;
-            blnCompanyView = false;
-            blnCompanyEdit = false;
+            ClearAllRights();
             lngRTIActionAfterPayslip = 0;
             lngRTIActionAfterP32 = 0;
             lngFKUserCompanyPreviousYear = 0;
